When the updater finishes, nothing records what it did. A file that cannot be copied shows a message that is gone once closed, and a local subfolder that cannot be created is skipped with its contents and no sign at all. Someone looking into a half-updated installation has nothing to go on.

Please have each run leave a diagnostic record through standard .NET tracing: where it copies from and to, what it reads, copies and skips with the cause, a missing repository setting, and closing totals. The existing messages and copying behaviour should stay as they are.

The weakest point is the per-entry catch in GetFiles. It is a bare catch with an empty body, so whatever goes wrong with one entry disappears there. Moving on to the next entry is sensible for an updater, because one bad file should not block the rest. Doing so without recording anything is not.

For files the damage is partial. A failed copy shows "Unable to copy" with the name and message, then rethrows into that empty catch. The user learns of it, but once the box is closed no trace remains. For folders it is worse. If Directory.CreateDirectory throws, the recursive GetFiles call after it never runs, the empty catch takes the exception, and the whole subtree is left out with no message. The form then finishes as though all were well.

I want a record that needs no new user interface and changes no existing text. System.Diagnostics.Trace fits: it is in the standard library, and listeners can be attached in the application configuration, which this program already reads for FileRepository. Writing my own log file is the obvious alternative, but the startup folder is the copy destination, so a log there could collide with a repository file of the same name, and any other location would be a policy I have no basis to pick. The cost is that a lasting file exists only once a listener is configured. Until then the output goes to the default listener, where a debugger or debug output viewer can pick it up.

I record each skipped entry in the per-entry catch and not also beside the copy message. Both failure paths end there, so one place covers files and folders, and a failed copy is not reported twice. The consequence is that a copy failure is traced after the user closes the message. I accept that, since a single line per failure is easier to read than two. The comment next to the rethrow should say that the catch below now does the tracing.

The trace carries the whole exception and not just its message. The type and stack tell a failed copy from a failed folder creation, which the entry name alone does not. I take the name from fi.Name together with networkPath, because both are already held as plain strings and the handler should do as little as possible that might itself fail. The outer catch gets the same treatment before its message box, so an unreadable folder is recorded at the moment it fails.

Take a repository D:\Repository holding a.dll, b.dll and a folder Reports, where b.dll is locked locally and a local file named Reports already blocks the folder. Under the present lines the user sees one message about b.dll and nothing about Reports. Under the new lines the trace holds "Reading D:\Repository: 3 entries.", a "Copied" line for a.dll, and a "Skipped" line with the exception for each of the other two. The summary reports 1 files copied, 2 entries skipped, 0 folders unreadable, and it goes out as a warning because something was missed.

The second case is a missing FileRepository setting. AppSettings returns null, GetFiles is still called, and today the user gets a box beginning "Unable to read : " with no path in it, which says little about the real cause. I keep that call and that box, but trace first that the setting is missing or empty. The run then ends with 0 files copied, 0 entries skipped and 1 folders unreadable, again as a warning.

The totals have to survive the recursion, so they live in private fields that GetLatestVersion sets to zero before each run. Passing them through GetFiles would widen its signature for no gain. The elapsed time covers the whole call, including any wait on an open message box, so a long run with failures does not prove a slow share, and a comment should say so. The summary ends with Trace.Flush, because a file listener may buffer and the updater may exit soon afterwards.

Callers are not affected. Program creates a MainWindow and calls GetLatestVersion without arguments, and both keep their shape. The wait cursor is reset before the summary is written, so the closing trace does not hold it. One thing remains to be checked: the Trace methods only take effect when the TRACE symbol is defined, which the project probably does in both configurations by default.

A test should attach an in-memory listener and run against temporary folders. It should pin that a blocked subfolder yields a "Skipped" error naming it while its siblings are still copied, that a clean run ends with an information summary, and that a run with any failure ends with a warning. A second run on the same form should start its totals from zero. Paths containing braces deserve a case too: they are passed as format arguments, and the finished summary goes through the overload that does no formatting, so they should come out unchanged.

@@ -3,10 +3,12 @@
  * recursing into subfolders and showing progress on the form. GetLatestVersion starts the copy.
  * GetFiles walks each directory and adds its file count to the progress bar maximum, which the
  * Load handler resets to zero. All work runs on the UI thread, so the DoEvents calls keep the form
- * repainting.
+ * repainting. Each run is also written to System.Diagnostics.Trace, so a listener set up in the
+ * application configuration can keep a record of what was copied, what was skipped and why.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 {
     public partial class MainWindow : Form
     {
+        // Totals for the current run, reset by GetLatestVersion and reported when the run ends.
+        private int filesCopied;
+        private int entriesSkipped;
+        private int foldersUnreadable;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +41,7 @@
 
                 FileSystemInfo[] arrFileInfo;
                 arrFileInfo = dirSource.GetFileSystemInfos();
+                Trace.TraceInformation("Reading {0}: {1} entries.", networkPath, arrFileInfo.Length);
                 foreach (FileSystemInfo fi in arrFileInfo)
                 {
                     try
@@ -48,10 +56,13 @@
                             catch (Exception ex)
                             {
                                 MessageBox.Show("Unable to copy " + Path.GetFileName(fi.FullName) + ": " + ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // The rethrow is caught by the per-entry catch below, so after the
-                                // message the loop moves on to the next entry.
+                                // The rethrow is caught by the per-entry catch below, which traces
+                                // the failure, so after the message the loop moves on to the next
+                                // entry.
                                 throw;
                             }
+                            filesCopied++;
+                            Trace.TraceInformation("Copied {0} to {1}.", fi.FullName, destination);
                             Application.DoEvents();
                             this.lblCopyPrefix.Text = Path.GetFileName(fi.FullName);
                             Application.DoEvents();
@@ -63,19 +74,26 @@
                             string localSubfolder = (localPath.EndsWith("\\") ? localPath : localPath + "\\");
                             localSubfolder += Path.GetFileName(fi.FullName);
 
+                            // A failure here shows no message and skips the whole subfolder, so the
+                            // trace in the per-entry catch is the only record of it.
                             Directory.CreateDirectory(localSubfolder);
                             // The recursive call handles its own read errors in its outer catch,
                             // so one unreadable subfolder does not stop its siblings.
                             GetFiles(fi.FullName, localSubfolder);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The full exception tells a failed copy from a failed folder creation.
+                        entriesSkipped++;
+                        Trace.TraceError("Skipped {0} in {1}: {2}", fi.Name, networkPath, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
+                foldersUnreadable++;
+                Trace.TraceError("Unable to read {0}: {1}", networkPath, ex);
                 MessageBox.Show("Unable to read " + networkPath + ": " + ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -84,10 +102,34 @@
             Application.UseWaitCursor = true;
             string repositoryPath = string.Empty;
             repositoryPath = ConfigurationManager.AppSettings["FileRepository"];
+
+            filesCopied = 0;
+            entriesSkipped = 0;
+            foldersUnreadable = 0;
+            // GetFiles still runs without a path and shows its own message, which does not name
+            // the setting.
+            if (string.IsNullOrEmpty(repositoryPath))
+                Trace.TraceError("The FileRepository app setting is missing or empty.");
+            Trace.TraceInformation("Update from {0} to {1} started.", repositoryPath, Application.StartupPath);
+            Stopwatch runTime = Stopwatch.StartNew();
+
             // GetFiles catches its own exceptions, so the wait cursor is reset even when copying
             // fails.
             GetFiles(repositoryPath, Application.StartupPath);
             Application.UseWaitCursor = false;
+            TraceRunSummary(runTime.Elapsed);
+        }
+        private void TraceRunSummary(TimeSpan elapsed)
+        {
+            // The elapsed time includes any wait for the user to close an error message.
+            string summary = string.Format("Update finished in {0:F1} s: {1} files copied, {2} entries skipped, {3} folders unreadable.",
+                elapsed.TotalSeconds, filesCopied, entriesSkipped, foldersUnreadable);
+            if (entriesSkipped > 0 || foldersUnreadable > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+            // File listeners may buffer, and the updater may exit soon after this.
+            Trace.Flush();
         }
         private void LauncherForm_Load(object sender, EventArgs e)
         {
